Reading logs from a panel builds one record per slot, checks each with IsValid and often turns its event into text for display. Every check rebuilds the panel's 2000-01-01 epoch. Every event-to-text call goes through reflection to find whether the byte has a name and then formats a new string. Adding to the list and counting it go through LINQ extension calls. Large log downloads and busy monitoring pay this cost on every record. The per-record path should be cheap. Every result, including each event text and validity answer, must stay exactly as it is.

The record class sits on the path that every downloaded log slot takes. The device code makes a record through Logs.Add and fills it in. It casts the event byte of the raw buffer to LogEvent. When only valid records are wanted it asks IsValid. The monitoring side then calls EventToString to show what happened. None of these steps is expensive on its own. The trouble is that each of them repeats work whose answer never changes. A full memory read or a steady stream of monitoring events makes them run once per record.

IsValid compares FTime against new DateTime(2000, 1, 1, 0, 0, 0) on every call. That constructor validates its arguments and works out the ticks each time. The constructor of Log builds the same value again as the default time. I want one private static readonly epoch that both places use. The comparison stays strictly greater-than, so a record stamped exactly 2000-01-01 00:00 is still invalid, and a reader outside 1 to 16 still fails before the time is even looked at.

EventToString is the costlier of the two. Enum.IsDefined with typeof(LogEvent) goes through reflection. Enum.ToString on the defined value does a name lookup. The undefined branch concatenates a new string each time. The event arrives as a single byte, so in practice only 256 values can occur. I build all 256 texts once, in a static array filled when the class is first used, and the static method becomes a bounds check and an index. I fill the table by calling the very same IsDefined/ToString/"Event " logic, moved into a private helper. The table therefore matches today's output exactly. If a name is ever added to LogEvent, it lands in the table without anyone touching a hand-written switch. That is why I prefer this over simply comparing against AccessSuccessful: a hard-coded comparison would quietly drift the day the enum grows.

The enum is int-backed, and MonitorLog or COM clients can in principle hand in any integer. So values below 0 or at 256 and above fall through to the same helper and get the same text as now. For example, EventToString(LogEvent.AccessSuccessful) returns "AccessSuccessful" today and will return the same string from slot 0. (LogEvent)37 gives "Event 37" both ways, now without allocating. (LogEvent)300 gives "Event 300" both ways, computed on demand as before. The number formatting for non-negative values does not depend on culture, so building the table once at type initialisation cannot differ from formatting at call time. Two threads calling at once only read an array that is immutable after construction, so there is no locking concern.

In Logs, Add appends a new Log and then fetches it back with L[L.Count() - 1]. That goes through the LINQ Count extension, which type-tests for ICollection first, and then through a second indexer access. Keeping the new record in a local, adding it, and returning it gives the same object with neither detour. The public Count() method also calls the LINQ extension on a List whose Count property is already there. It should read the property directly. The method's name and signature stay as they are, because tests and COM callers use Count().

I leave the System.Linq using in place. It costs nothing at run time and removing it buys no speed. I keep the new static members private. Log is exposed through an AutoDual class interface, and nothing about its COM surface should change. The field initialisers are ordered so the epoch and the event table are ready before any instance or static method runs.

A test should pin the behaviour down. It should show that EventToString returns "AccessSuccessful" for 0, "Event 1" and "Event 255" at the table's edges, and "Event 256" and "Event -1" just outside them. It should show that a fresh Log is not valid, and that one with reader 1 and a time a minute after the epoch is. It should also show that Logs.Add returns the same instance later found at this[Count() - 1].

@@ -51,6 +51,11 @@
             private DateTime FTime;
             private Int64 FRegistration_Number;
 
+            // Panelin başlangıç zamanı; her kayıtta yeniden hesaplanmaz
+            private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0);
+            // Olay baytlarının metinleri, bir kez hazırlanır
+            private static readonly String[] EventNames = BuildEventNames();
+
             public Log()
             {
                 FSource = "";
@@ -58,7 +63,7 @@
                 FCard_Info = 0;
                 FReader = 0;
                 FLog_Event = LogEvent.AccessSuccessful;
-                FTime = new DateTime(2000, 1, 1, 0, 0, 0);
+                FTime = Epoch;
                 FRegistration_Number = 0;
             }
             public String Source
@@ -105,13 +110,28 @@
             /// </summary>
             public bool IsValid()
             {
-                return (FReader >= 1) && (FReader <= 16) && (FTime > new DateTime(2000, 1, 1, 0, 0, 0));
+                return (FReader >= 1) && (FReader <= 16) && (FTime > Epoch);
             }
             public String EventToString()
             {
                 return EventToString(FLog_Event);
             }
             public static String EventToString(LogEvent Log_Event)
+            {
+                Int32 Value = (Int32)Log_Event;
+                if ((Value >= 0) && (Value < EventNames.Length))
+                    return EventNames[Value];
+                return EventName(Log_Event);
+            }
+            // Panel olay baytı 0-255 arasıdır; her değerin metni önceden hazırlanır
+            private static String[] BuildEventNames()
+            {
+                String[] Names = new String[256];
+                for (Int32 i = 0; i < Names.Length; i++)
+                    Names[i] = EventName((LogEvent)i);
+                return Names;
+            }
+            private static String EventName(LogEvent Log_Event)
             {
                 if (Enum.IsDefined(typeof(LogEvent), Log_Event))
                     return Log_Event.ToString();
@@ -136,8 +156,9 @@
             /// </summary>
             public Log Add()
             {
-                L.Add(new Log());
-                return L[L.Count() - 1];
+                Log Item = new Log();
+                L.Add(Item);
+                return Item;
             }
             public Log this[Int32 Index]
             {
@@ -145,7 +166,7 @@
             }
             public Int32 Count()
             {
-                return L.Count();
+                return L.Count;
             }
             public void Delete(Int32 Index)
             {
